The report form can save a query under a name, but it cannot bring one back. Whoever wants to correct or extend a saved report has to find its text file by hand and paste the query in, or type it again and overwrite the old one blind. The form should offer the reports already in the report folder and open a chosen one, with its name and query back in the fields and old result rows cleared. A report just saved should be on offer at once. A typed query that is not saved must not be replaced without asking, and a report that cannot be read should give a message.

The form is a one-way street today. Btn_Save_Click writes Txt_Sql.Text to a file named after Txt_Name with ".sql" appended, in Var.RptPath, and reports 保存成功. The buttons are Btn_Try, Btn_Save and Btn_Close, and none of them goes the other way. The class comment says that saving overwrites a report of the same name, so replacing a report is an intended use, yet the form gives no means of seeing what is about to be replaced.

Take a report named 月报 with the query "select * from T where ID = F__ID". Under the present lines, saving writes 月报.sql. When the form is constructed again later, Txt_Name and Txt_Sql start empty, because their initialisers set no text. To add one column, the user must retype the whole query and save it under the same name. With the new lines, 月报 stands in a drop-down list, 打开 puts 月报 and that exact query back in the two fields, and saving after the correction goes through the same path as before.

I considered a standard open-file dialog. It would need little code, but it lets the user wander to any folder, while saving always goes to Var.RptPath under a bare name. A file opened from elsewhere would then be saved as a second copy in the report folder, which is confusing. A list of names matches what the form already asks for: a report is a name here, not a path. Loading automatically when a name is typed into Txt_Name is worse, since it would replace the query while somebody is only naming a new report.

So I add a ComboBox in DropDownList style, so that only existing names can be chosen, and a button next to it. Choosing alone does not load anything; the explicit 打开 click does. That matters because the list also changes its selection from code after a save, and a load tied to the selection would fire then as well. A plain ComboBox fits beside the plain DataGridView and Label the form already uses, and the button is a MyControls.MyButton like the others.

Filling the list needs the folder to exist. Saving already calls InitPath.InitPaths before it uses Var.RptPath, and the class comment says the folder is made there, so FillSaved makes the same call first. I do this from the Load event and not from the constructor. The tests construct the form directly, and UserSystem creates it with new as well; constructing it should not start touching the disk. The list is only of use once the form is shown.

The pattern "*.sql" has a trap: on the .NET Framework a three-letter extension in a search pattern also matches longer extensions that begin with it. A file called old.sqlite would appear as "old", and opening it would look for old.sql, which may not exist. I therefore compare the extension itself, ignoring case. For 月报.sql the entry is 月报, and for a.b.sql it is a.b, so appending ".sql" again on opening gives back the file that saving wrote.

Opening replaces what is in Txt_Sql, which brings a risk the form does not have now: a half-written query could vanish with one click. I keep the text as last opened or saved in keptSql and ask first when the current text is not blank and differs from it. It starts as an empty string, so a query typed into a fresh form counts as unsaved. If the user opens 月报 and then another report without typing anything, the texts are equal and no question appears. If one character was changed, the question comes, and cancelling leaves both fields alone.

I set keptSql from the text box after assigning to it, not from the string read from the file. The control is a custom one, and if it should alter the text in any way, comparing with the raw file content would make an untouched report look changed. Reading with File.ReadAllText suits File.WriteAllText, since both use UTF-8 by default, so Chinese text in a query survives the round trip.

The chosen file can disappear between listing and opening, for instance when someone tidies the folder. The read sits in a try block, shows the exception's message through BaseOp.Msg and fills the list again, so that a vanished name is gone afterwards. The fields are assigned only after the read succeeds, so a failure does not leave a new name above an old query. Clicking 打开 with nothing chosen gets a message and moves the focus to the list, the way the empty-field checks do in saving.

Listing can fail too, for example when access to the folder is refused. That must not keep the form from opening, because trying a query out does not need the folder, so FillSaved catches the failure and shows it. The same catch covers the refresh after a save: the file is already written by then, and the success message still follows.

After a successful open I set the grid's DataSource to null. The rows in it came from the earlier query, and leaving them under a different name and query would suggest that they belong together. Saving does not clear the grid, since the query stays the same. The new controls fit to the right of Txt_Name, which ends at 330, and stop at 640, level with the query box. They take tab indexes 7 and 8, so the existing order is untouched.

A test should save a report, show a new form, choose the name, open it and find the same name and query in the fields. It should also check that a saved name is selected in the list straight away, that a file with a longer extension is left out, and that a chosen file deleted beforehand leaves the fields as they were. The confirmation and the messages are probably modal, so those paths need some way of answering them, or a check by hand.

@@ -15,7 +15,9 @@
     /// F__ID stands for the document's id, as CallService.CustomReport runs it. 试运行 runs the
     /// query on the id typed and shows the first result set; 保存 keeps the query as the text file
     /// &lt;name&gt;.sql in the report folder Var.RptPath (made by InitPath.InitPaths), overwriting one of
-    /// that name. Empty fields and an id that is not a number are refused with a message; a query
+    /// that name. 已存报表 lists the reports of that folder, and 打开 puts the name and the query of
+    /// the one chosen back in the fields, asking first when the query typed there is not saved.
+    /// Empty fields and an id that is not a number are refused with a message; a query
     /// the server refuses shows the server's error.
     /// </summary>
     public class FrmCreateReport : FrmBase
@@ -28,10 +30,71 @@
         private MyControls.MyButton Btn_Save;
         private MyControls.MyButton Btn_Close;
         private DataGridView Dgv_Result;
+        private ComboBox Cmb_Saved;
+        private MyControls.MyButton Btn_Open;
+
+        /// <summary>The query as last opened or saved; a text that differs from it is not saved yet.</summary>
+        private string keptSql = "";
 
         public FrmCreateReport()
         {
             InitializeComponent();
+        }
+
+        private void FrmCreateReport_Load(object sender, EventArgs e)
+        {
+            this.FillSaved("");
+        }
+
+        /// <summary>Lists the reports of the report folder and selects the one named, if it is there.</summary>
+        private void FillSaved(string name)
+        {
+            this.Cmb_Saved.Items.Clear();
+            try
+            {
+                InitPath.InitPaths();
+                foreach (string file in Directory.GetFiles(Var.RptPath, "*.sql"))
+                {
+                    // the pattern can also match longer extensions that begin with .sql
+                    if (string.Equals(Path.GetExtension(file), ".sql", StringComparison.OrdinalIgnoreCase))
+                        this.Cmb_Saved.Items.Add(Path.GetFileNameWithoutExtension(file));
+                }
+            }
+            catch (Exception ex)
+            {
+                BaseOp.Msg(ex.Message);
+            }
+            this.Cmb_Saved.SelectedIndex = this.Cmb_Saved.FindStringExact(name);
+        }
+
+        private void Btn_Open_Click(object sender, EventArgs e)
+        {
+            if (this.Cmb_Saved.SelectedItem == null)
+            {
+                BaseOp.Msg("请选择已存报表");
+                this.ActiveControl = this.Cmb_Saved;
+                return;
+            }
+            if (this.Txt_Sql.Text.Trim() != "" && this.Txt_Sql.Text != this.keptSql
+                && MessageBox.Show("当前查询尚未保存,确定打开所选报表吗?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+            string name = this.Cmb_Saved.SelectedItem.ToString();
+            string sql;
+            try
+            {
+                sql = File.ReadAllText(Path.Combine(Var.RptPath, name + ".sql"));
+            }
+            catch (Exception ex)
+            {
+                BaseOp.Msg(ex.Message);
+                this.FillSaved("");
+                return;
+            }
+            this.Txt_Name.Text = name;
+            this.Txt_Sql.Text = sql;
+            this.keptSql = this.Txt_Sql.Text;
+            // the rows shown came from the query before this one
+            this.Dgv_Result.DataSource = null;
         }
 
         private void Btn_Try_Click(object sender, EventArgs e)
@@ -78,6 +141,8 @@
             }
             InitPath.InitPaths();
             File.WriteAllText(Path.Combine(Var.RptPath, this.Txt_Name.Text.Trim() + ".sql"), this.Txt_Sql.Text);
+            this.keptSql = this.Txt_Sql.Text;
+            this.FillSaved(this.Txt_Name.Text.Trim());
             BaseOp.Msg("保存成功");
         }
 
@@ -90,6 +155,9 @@
         {
             this.MyPanel = new MyControls.MyPanel { Name = "MyPanel", Dock = DockStyle.Fill, BackColor = Color.WhiteSmoke, ForeColor = Color.Black, ShowBorder = true };
             this.Txt_Name = new MyControls.MyTextBox { Name = "Txt_Name", Location = new Point(80, 15), Size = new Size(250, 21), TabIndex = 0 };
+            this.Cmb_Saved = new ComboBox { Name = "Cmb_Saved", Location = new Point(410, 15), Size = new Size(140, 21), TabIndex = 7,
+                DropDownStyle = ComboBoxStyle.DropDownList, Sorted = true };
+            this.Btn_Open = new MyControls.MyButton { Name = "Btn_Open", Location = new Point(560, 13), Size = new Size(80, 26), TabIndex = 8, Text = "打开" };
             this.Txt_Sql = new MyControls.MyTextBox { Name = "Txt_Sql", Location = new Point(80, 45), Size = new Size(560, 110), TabIndex = 1, Multiline = true, ScrollBars = ScrollBars.Vertical };
             this.Txt_Id = new MyControls.MyTextBox { Name = "Txt_Id", Location = new Point(80, 165), Size = new Size(120, 21), TabIndex = 2 };
             this.Btn_Try = new MyControls.MyButton { Name = "Btn_Try", Location = new Point(210, 163), Size = new Size(80, 26), TabIndex = 3, Text = "试运行" };
@@ -100,8 +168,11 @@
             this.Btn_Try.Click += new EventHandler(this.Btn_Try_Click);
             this.Btn_Save.Click += new EventHandler(this.Btn_Save_Click);
             this.Btn_Close.Click += new EventHandler(this.Btn_Close_Click);
+            this.Btn_Open.Click += new EventHandler(this.Btn_Open_Click);
+            this.Load += new EventHandler(this.FrmCreateReport_Load);
             this.MyPanel.Controls.AddRange(new Control[] {
                 new Label { Location = new Point(20, 17), Size = new Size(55, 20), Text = "名称" }, this.Txt_Name,
+                new Label { Location = new Point(345, 17), Size = new Size(60, 20), Text = "已存报表" }, this.Cmb_Saved, this.Btn_Open,
                 new Label { Location = new Point(20, 47), Size = new Size(55, 20), Text = "查询" }, this.Txt_Sql,
                 new Label { Location = new Point(20, 167), Size = new Size(55, 20), Text = "单据ID" }, this.Txt_Id,
                 this.Btn_Try, this.Btn_Save, this.Btn_Close, this.Dgv_Result });
